CarbonComponents and PhosphorusComponents describe how carbon and phosphorus divide over their pools, but the only arithmetic they offer is the total of the pools. Anyone holding a total load has to multiply out every pool by hand, and loses or gains mass without notice when the configured fractions do not add up to 1. Both records should be able to divide a given total over their pools without changing that total, refuse clearly when the fractions cannot divide anything, and gather the amounts of several sources into one record. Existing defaults, totals and JSON input must stay as they are.

The header says these are JSON-mapped records holding the splits of carbon and phosphorus into component pools, and that Sum lets callers compare the parts against a whole. That covers one direction only. Sum goes from parts to whole, and nothing goes from a whole to its parts, although that is what a split is for. A caller with a total carbon load and a CarbonComponents full of fractions has to write the three products, and for phosphorus four.

The danger in that hand-written arithmetic is not the typing but the assumption behind it. Multiplying a total by each fraction conserves mass only if the fractions add up to exactly 1. The carbon defaults of 0.25 + 0.5 + 0.25 do. The phosphorus defaults are described in their own comment as adding up to about 1. Since the records are mapped from JSON, the values can also be whatever a user typed, and Sum merely reports the total without acting on it.

Take the carbon defaults and a total of 8. Today Sum gives 1 and the caller works out 2, 4 and 2 alone. With Split(8) the record returns RPOC 2, LPOC 4 and DOC 2, whose Sum is 8. Now take an input with 0.25 in each of the three pools. Sum returns 0.75, and the plain products for a total of 6 are 1.5 each, or 4.5 together, so a quarter of the load vanishes. Split(6) divides by the 0.75 as well and gives 2 per pool, which adds back to 6.

So I divide by Sum rather than trusting the fractions. One alternative is to reject every set that does not add up to 1, but that needs a tolerance, and I have no basis in this code for choosing one. Another is to give the last pool whatever is left over. That would put a whole input error into DOC or PO4, and could make a pool slightly negative when its fraction is 0. Proportional division treats all pools alike and keeps a zero fraction at zero.

Dividing by Sum brings one case that needs a decision: a record that has been cleared. Its Sum is 0, and the division would fill every pool with NaN or infinity, which would then travel quietly into later calculations. A negative Sum is no better, because it flips the sign of the shares. Split therefore throws an InvalidOperationException when the pools add up to 0 or less, with a message that says which element is concerned. It does so even for a total of 0, since the state of the record is wrong whatever the argument is.

I do not check the pools one by one. A set with one negative value and a positive Sum still divides proportionally and still adds up to the total, so the promise about mass holds, though the input is dubious. Range validation of input probably belongs where the JSON is read, and whether anything there does it already still has to be checked. A negative total is likewise passed through with its sign, which is sensible if someone uses it for a withdrawal.

Split returns a new instance and leaves the fractions alone. Overwriting the receiver would destroy the configured split after its first use, and a split is likely to be applied to many totals. The object initializer in Split sets every pool, so none of the default fractions can survive in the result as if they were amounts. That matters most if a pool is ever added, because forgetting it in Split would leave its default in place.

The second need follows from the first. Once totals from several sources are divided, someone has to bring the pools together again, and the header already offers records that are built zeroed or cleared later, which is the natural starting point for accumulation. Add does this pool by pool and changes the receiver in place, in keeping with Clear just above it. Starting from a cleared carbon record and adding the default split of 8 and then of 4 gives RPOC 3, LPOC 6 and DOC 3, with a Sum of 12.

There is a trap in Add: a new record that has not been cleared holds the default fractions, and adding amounts to it would count those fractions as amounts. For carbon the total would be 1 too high. I could make Add detect this, but a record does not know whether its numbers are fractions or amounts, and a flag for it would enter the JSON mapping. A separate type for amounts would be stricter, yet it would duplicate the pools and Sum. I prefer to state the double role in the summary of each record and the need for a cleared start in the summary of Add.

Compatibility is simple as long as I add only methods. A new public property would probably appear in serialised output, so the sum of the pools stays a method and nothing new is stored. Clear and Sum keep their bodies, so what they do today is unchanged. PointSource.cs and SilicaComponents.cs share this namespace, and because I introduce no new type there, no name can clash with what they declare. The header comment needs to mention the two new operations, since it sums up what the records can do.

I considered a shared base or helper for the two records, as the carbon and phosphorus versions have the same shape. The pools differ in name and number, though, so a helper would have to go through arrays or delegates to save a handful of lines. Clear and Sum are already written out per record, and following that pattern keeps each one readable by itself.

Tests should pin the default carbon split of 8 exactly, the 0.25 case with a total of 6, and a phosphorus split of 10 giving about 1, 2, 5 and 2 in RPOP, LPOP, DOP and PO4, compared with a small tolerance because of float rounding. They should also check that the fractions are unchanged after Split, that a cleared record throws, and that two additions onto a cleared record give the combined Sum for both elements.

@@ -2,7 +2,8 @@
  * Defines JSON-mapped records that hold default stoichiometric ratios, light-extinction
  * coefficients, and the splits of carbon and phosphorus into component pools. CarbonComponents and
  * PhosphorusComponents can be built zeroed or cleared later. Sum then gives the total of their
- * pools, so callers can compare the parts against a whole.
+ * pools, so callers can compare the parts against a whole. Split goes the other way and divides a
+ * total over the pools, and Add gathers the pools of several instances into one.
  */
 using EVRALIX.Common;
 
@@ -37,6 +38,10 @@
         public float DOC { get; set; } = 0;
     }
 
+    /// <summary>
+    /// Holds either the fractions that divide carbon over its pools or the amounts in those pools.
+    /// The defaults are fractions; Split returns amounts, and Add accumulates them.
+    /// </summary>
     public record CarbonComponents
     {
         /// <summary>
@@ -68,14 +73,49 @@
         }
 
         /// <summary>
+        /// Adds the amounts of another instance pool by pool. Start from a cleared instance, because
+        /// the defaults are fractions and would be counted as amounts.
+        /// </summary>
+        public void Add(CarbonComponents other)
+        {
+            LPOC += other.LPOC;
+            RPOC += other.RPOC;
+            DOC += other.DOC;
+        }
+
+        /// <summary>
         /// After Clear this returns 0.
         /// </summary>
         public Single Sum()
         {
             return LPOC + RPOC + DOC;
         }
+
+        /// <summary>
+        /// Divides a total over the pools in proportion to the values held here, which need not add
+        /// up to 1. The pools of the result add up to the total, within float rounding.
+        /// </summary>
+        public CarbonComponents Split(float total)
+        {
+            float whole = Sum();
+            if (whole <= 0)
+            {
+                throw new InvalidOperationException("Cannot split carbon: the fractions must add up to more than 0.");
+            }
+
+            return new CarbonComponents
+            {
+                RPOC = total * RPOC / whole,
+                LPOC = total * LPOC / whole,
+                DOC = total * DOC / whole
+            };
+        }
     }
 
+    /// <summary>
+    /// Holds either the fractions that divide phosphorus over its pools or the amounts in those
+    /// pools. The defaults are fractions; Split returns amounts, and Add accumulates them.
+    /// </summary>
     public record PhosphorusComponents
     {
         /// <summary>
@@ -107,9 +147,42 @@
             PO4 = 0;
         }
 
+        /// <summary>
+        /// As with CarbonComponents, start from a cleared instance so that the default fractions are
+        /// not counted as amounts.
+        /// </summary>
+        public void Add(PhosphorusComponents other)
+        {
+            LPOP += other.LPOP;
+            RPOP += other.RPOP;
+            DOP += other.DOP;
+            PO4 += other.PO4;
+        }
+
         public Single Sum()
         {
             return LPOP + RPOP + DOP + PO4;
         }
+
+        /// <summary>
+        /// Divides a total over the pools in proportion to the values held here. Dividing by Sum
+        /// keeps the total intact even when the fractions do not add up to exactly 1.
+        /// </summary>
+        public PhosphorusComponents Split(float total)
+        {
+            float whole = Sum();
+            if (whole <= 0)
+            {
+                throw new InvalidOperationException("Cannot split phosphorus: the fractions must add up to more than 0.");
+            }
+
+            return new PhosphorusComponents
+            {
+                RPOP = total * RPOP / whole,
+                LPOP = total * LPOP / whole,
+                DOP = total * DOP / whole,
+                PO4 = total * PO4 / whole
+            };
+        }
     }
 }
